During a counted step the progress window fills a bar and shows how many pieces are done out of how many, but never says how long the rest will take. On a long step the user has to watch the count and guess whether to wait or go and do something else. Show a rough time left for the current step next to the count. It should follow the recent pace, stay away until there is enough to judge by, start afresh with each step, and not count time spent waiting on another window. Steps without a count stay as they are.

In a counted step the window thread reads `Total` and `Done`, sets the bar to the percentage and writes a detail text such as "120 of 500". That is all the text says. The numbers needed for a forecast pass through this method on each refresh and are thrown away, so the user has to do the division mentally, between two glances at a moving count.

The estimate can only speak for the step that is running. `Phase` gives a total for one step and says nothing about the steps that come after it. Pipe sizing, for example, has a "size" step with no total, and "resize" and "save" steps that count pipes. A figure for the whole run would be invention, so the wording has to say "left in this step".

The simplest arithmetic is time since the step began divided by pieces done. I don't want that, because pieces are unlikely to cost the same throughout a step, and an average from the very start adapts slowly when the pace changes. I measure over recent progress instead: the window thread keeps a short list of moments at which the count had gone up, and the pace is taken from the oldest one still kept up to now.

How far back to look needs care. A plain twenty-second limit works for fast pieces but fails for slow ones: if each piece takes forty seconds, a twenty-second stretch usually contains no completed piece at all. So an old moment is dropped only when the next one is itself at least twenty seconds old and still leaves at least five completed pieces to measure. Fast steps follow the last twenty seconds or so, slow ones stretch back as far as they must.

The first seconds of a step are poor evidence, so `Update` returns nothing until five pieces and three seconds have been measured. It also returns nothing once `done` reaches `total`, since a finished count needs no forecast. A step of five pieces or fewer therefore never shows an estimate. I accept that, because there is too little to judge by.

Take a step of 500 pieces where the first measured moment has a count of 0, and the count is 120 twelve seconds later. The present lines set the bar to 24 and write "120 of 500". With the new lines the pace is 0.1 seconds per piece, 380 pieces remain, and that makes 38 seconds. The bar is still 24 and the text becomes "120 of 500, about 40 seconds left in this step".

Now a slow step: 10 pieces at forty seconds each, measured from its start. At 160 seconds the count is 4 and both old and new lines write "4 of 10", as four pieces are too few. At 200 seconds the old text is "5 of 10". The new one works out 200 seconds for the other five pieces and writes "5 of 10, about 3 minutes left in this step".

The time is measured up to now, not up to the last completed piece. If a piece gets stuck, the estimate slowly grows instead of freezing at a cheerful number. The price is a slight overestimate between two completions, which is the safer side to be wrong on. The wording is coarse for the same reason: tens of seconds below a minute, then whole minutes, then hours and minutes. That also keeps the text from flickering with every small change in pace.

The window needs to know when a new step has begun. A falling count is a good hint but not a sufficient one, because a quick new step could pass the old count between two looks, and the pace would then be measured across both. Comparing keys or messages fails if the same step is announced twice. So `Phase` also advances a step number, and the estimate starts over whenever that number differs from the last one it saw.

Order matters because the calculation writes while the window reads. `Phase` sets the total and the count to zero before it advances the number, and `Refresh` reads the number before the total and the count. A reader that sees the new number therefore never gets the old step's count with it. The reverse mix, an old number with new values, can still happen for a single refresh, but the next one sees the new number and clears everything. The increment itself is safe as long as only the calculation thread announces steps, which `Phase` seems to rely on already when it resets the fields.

There is one more source of false pace. `ManageVisibility` hides the window when the calculation thread puts up a captioned window of its own, and during that time the calculation is probably waiting for the user. Counting those seconds would make the estimate jump after a long pause. I clear the measurements in that branch on each pass, so measuring begins again once the other window has gone, and the estimate comes back after another five pieces and three seconds.

Steps without a total never reach the new code, because the estimate is updated only inside the `total > 0` branch. The bar value and the "120 of 500" part are built as before, with the estimate only appended. `done` is already capped at `total`, so extra calls to `Step` cannot produce a negative time. Callers keep using `Phase` and `Step` exactly as now, and nothing they receive changes.

I put the calculation in a small class of its own, not in the window. It takes the step number, the count, the total and the current time as arguments, so it needs neither a window nor a real clock. The window holds one instance and uses it only on its own thread, so no locking is needed. The list stays small, since it grows only when a refresh finds a higher count, and old entries are dropped on the way.

Tests should pin down the two worked examples, the silence below five pieces and below three seconds, and the silence when the count is complete. They should cover a new step number whose count is already higher than the old one, a falling count, and a call to `Reset` followed by fresh progress. A change of pace should show that the older, faster part is forgotten after about twenty seconds. For the wording, the borders are worth checking: just under 10 seconds, 50 seconds, just over 50 seconds (which becomes "about 1 minute"), and 60 minutes.

@@ -23,6 +23,7 @@
 
         private volatile int _total;
         private volatile int _done;
+        private volatile int _stepNumber;       // goes up with every step, so the window can tell two steps apart
         private volatile bool _cancelRequested;
         private volatile bool _rollingBack;
         private volatile bool _syncWhenDone;
@@ -90,6 +91,7 @@
             p.ThrowIfCancelled();
             p._total = 0;           // indeterminate, while the step is reset
             p._done  = 0;
+            p._stepNumber++;        // after the reset: whoever sees the new number never sees the old count
             p._stepKey = key;
             p._message = message;
             p._total = Math.Max(0, total);
@@ -213,6 +215,7 @@
         internal string   Message           => _message;
         internal int      Total             => _total;
         internal int      Done              => _done;
+        internal int      StepNumber        => _stepNumber;
         internal bool     CancelRequested   => _cancelRequested;
         internal bool     CancelAllowed     => _cancelAllowed;
         internal bool     IsRollingBack     => _rollingBack;
@@ -333,6 +336,7 @@
         private readonly System.Windows.Threading.DispatcherTimer _timer;
         private bool _closingFromOwner;
         private bool _shownOnce;
+        private readonly CalcProgressEstimate _estimate = new CalcProgressEstimate();
         private readonly uint _processId = (uint)System.Diagnostics.Process.GetCurrentProcess().Id;
 
         public CalcProgressWindow(CalcProgress progress, uint revitThreadId, HashSet<IntPtr> revitWindowsAtStart)
@@ -473,6 +477,7 @@
 
         private void Refresh()
         {
+            int step = _progress.StepNumber;        // read before the counts, which are reset before it changes
             int total = _progress.Total, done = Math.Min(_progress.Done, total);
             bool rolling = _progress.IsRollingBack;
             bool cancelling = (_progress.CancelRequested && _progress.CancelAllowed) || rolling;
@@ -482,7 +487,11 @@
             {
                 _bar.IsIndeterminate = false;
                 _bar.Value = 100.0 * done / total;
-                _txtDetail.Text = done.ToString("N0") + " of " + total.ToString("N0");
+                TimeSpan? left = _estimate.Update(step, done, total, DateTime.UtcNow);
+                _txtDetail.Text = done.ToString("N0") + " of " + total.ToString("N0")
+                    + (left.HasValue
+                        ? ", " + CalcProgressEstimate.Describe(left.Value) + " left in this step"
+                        : "");
             }
             else
             {
@@ -517,6 +526,7 @@
             {
                 // A new window is up on the calculation thread: keep out of its way.
                 if (IsVisible) Hide();
+                _estimate.Reset();                  // time spent waiting on that window says nothing about the pace
                 return;
             }
 
@@ -530,6 +540,97 @@
 
             bool revitIsActive = CalcProgressNative.ForegroundIsProcessOrGhost(_processId);
             if (Topmost != revitIsActive) Topmost = revitIsActive;
+        }
+    }
+
+    /// <summary>
+    /// Estimates how long the rest of a counted step takes, from the pace of the most recent
+    /// progress. Used by the window thread only.
+    /// </summary>
+    internal sealed class CalcProgressEstimate
+    {
+        /// <summary>
+        /// How far back the pace is measured. Slow steps are measured further back, until
+        /// <see cref="MinPieces"/> pieces are covered.
+        /// </summary>
+        private static readonly TimeSpan RateWindow = TimeSpan.FromSeconds(20);
+
+        /// <summary>No estimate is given before this much time has been measured.</summary>
+        private static readonly TimeSpan MinMeasured = TimeSpan.FromSeconds(3);
+
+        /// <summary>No estimate is given before this many pieces have been measured.</summary>
+        private const int MinPieces = 5;
+
+        // The moments at which the count was seen to have gone up, oldest first. The first one is
+        // where the measurement starts.
+        private readonly List<Sample> _samples = new List<Sample>();
+        private int _step;
+
+        private struct Sample
+        {
+            public readonly DateTime AtUtc;
+            public readonly int Done;
+
+            public Sample(DateTime atUtc, int done)
+            {
+                AtUtc = atUtc;
+                Done  = done;
+            }
+        }
+
+        /// <summary>Forget the pace measured so far; the next update starts a new measurement.</summary>
+        public void Reset() => _samples.Clear();
+
+        /// <summary>
+        /// Take in the current count and return the time the rest of the step probably takes, or
+        /// null while there is too little to judge by or nothing is left to do.
+        /// </summary>
+        public TimeSpan? Update(int step, int done, int total, DateTime nowUtc)
+        {
+            bool countFell = _samples.Count > 0 && done < _samples[_samples.Count - 1].Done;
+            if (step != _step || countFell)
+            {
+                Reset();
+                _step = step;
+            }
+
+            if (_samples.Count == 0 || done > _samples[_samples.Count - 1].Done)
+                _samples.Add(new Sample(nowUtc, done));
+
+            // Drop the oldest sample only when the next one still covers enough time and enough pieces.
+            int drop = 0;
+            while (drop + 1 < _samples.Count
+                && nowUtc - _samples[drop + 1].AtUtc >= RateWindow
+                && done - _samples[drop + 1].Done >= MinPieces)
+                drop++;
+            _samples.RemoveRange(0, drop);
+
+            int pieces = done - _samples[0].Done;
+            TimeSpan measured = nowUtc - _samples[0].AtUtc;
+            if (done >= total || pieces < MinPieces || measured < MinMeasured)
+                return null;
+
+            // Measured up to now, not up to the last piece: a piece that hangs makes the estimate grow.
+            return TimeSpan.FromSeconds(measured.TotalSeconds / pieces * (total - done));
+        }
+
+        /// <summary>The estimate in words, kept coarse so that the text does not change all the time.</summary>
+        public static string Describe(TimeSpan left)
+        {
+            if (left.TotalSeconds < 10)
+                return "less than 10 seconds";
+
+            int seconds = 10 * (int)Math.Ceiling(left.TotalSeconds / 10);
+            if (left.TotalMinutes < 1 && seconds < 60)
+                return "about " + seconds.ToString() + " seconds";
+
+            int minutes = (int)Math.Round(left.TotalMinutes, MidpointRounding.AwayFromZero);
+            if (minutes <= 1)
+                return "about 1 minute";
+            if (minutes < 60)
+                return "about " + minutes.ToString() + " minutes";
+
+            return "about " + (minutes / 60).ToString() + " h " + (minutes % 60).ToString() + " min";
         }
     }
 
